Household entries hold familyid as text, so any list ordered on it puts "10" ahead of "9" unless each caller parses the value itself. Entries should offer a ready-made ordering on familyid that follows the number, usable when sorting a list. Ids that are missing or not numeric must still land in a predictable place rather than fail. What familyid stores and returns must not change.

The familyid property is a plain string that hands back exactly what was assigned, and the comment on its field already admits the consequence: ordering on it is text ordering unless the caller parses it. With ids "9" and "10", an ordinal comparison looks at '1' against '9' and puts "10" first. Every place that wants households in number order therefore has to write its own parsing, and has to decide on its own what to do with values that do not parse.

The direct cure would be to make familyid an int, but that breaks callers. The add page assigns Request["familyid"] straight into it, which is a string and can be null or any text. Storing a number would also lose leading zeros. So I leave the property alone and add a static comparison, CompareByFamilyid, that takes two entries. Its signature fits Comparison<TblClientstreet>, so a caller can pass it directly to List<T>.Sort. I prefer this to a numeric property next to familyid, because that would still leave each caller to decide where unparsable ids go. It also adds no field, so what an entry holds is the same as before.

The delicate part is mixing numeric and non-numeric ids. Falling back to text whenever either side fails to parse looks natural but is inconsistent: "9" comes before "10" by number, "10" before "5a" by text, and "5a" before "9" by text, which is a cycle that a sort cannot honour. I avoid that by putting all numeric ids ahead of all others, and using ordinal text only within the second group or to break a numeric tie.

Under the new method, "9" against "10" gives a negative result, so 9 comes first. "07" and "7" parse to the same number and then compare as text, which puts "07" first, so two differently written ids never report as equal. "A3" against "10" is positive, since "A3" does not parse. A null id does not parse either, and string.CompareOrdinal ranks null below any text, so unset ids lead the non-numeric group. I parse to long rather than int so that longer ids still count as numbers; anything beyond that range is treated as text. The entries themselves must not be null, and I say so in the comment instead of inventing a rank for them.

The field comment needs to change too, since it tells readers that parsing is the caller's job. A test should pin "9" before "10", the "07" and "7" tie, numeric before non-numeric, null before "A3", and zero for identical ids. It should also sort "10", "5a" and "9" from several starting orders and expect "9", "10", "5a" each time, because that is the case a careless fallback gets wrong.

@@ -37,9 +37,9 @@
 		private int _userid;
 		private int _groupid;
 		/// <summary>
-		/// familyid is a string even though id and groupid are ints, so ordering on it is text
-		/// ordering unless the caller parses it. For example, "10" sorts before "9" in an ordinal
-		/// comparison.
+		/// familyid is a string even though id and groupid are ints, so ordering on the raw value
+		/// is text ordering. For example, "10" sorts before "9" in an ordinal comparison. Use
+		/// CompareByFamilyid to order entries by number instead.
 		/// </summary>
 		private string _familyid;
 		private string _familyaddr;
@@ -129,6 +129,27 @@
 			get { return _familyid; }
 		}
 		/// <summary>
+		/// Orders two entries by the number in familyid, so "9" comes before "10". It can be passed
+		/// straight to List.Sort. Neither entry may be null, but their familyid may be.
+		/// Ids that are not whole numbers, including null, come after all numeric ones.
+		/// </summary>
+		public static int CompareByFamilyid(TblClientstreet x, TblClientstreet y) {
+			long xnumber;
+			long ynumber;
+			bool xnumeric = long.TryParse(x.familyid, out xnumber);
+			bool ynumeric = long.TryParse(y.familyid, out ynumber);
+			// Numeric and other ids are kept in separate groups; comparing across them as text
+			// would give a circular order for ids such as "9", "10" and "5a".
+			if (xnumeric != ynumeric) {
+				return xnumeric ? -1 : 1;
+			}
+			if (xnumeric && xnumber != ynumber) {
+				return xnumber < ynumber ? -1 : 1;
+			}
+			// Two non-numeric ids, or the same number written differently ("07" and "7").
+			return string.CompareOrdinal(x.familyid, y.familyid);
+		}
+		/// <summary>
 		/// 地址
 		/// </summary>
 		public string familyaddr {
